There is no way to remove a game session save. Old saves pile up in the save/load list forever, and a caller that deletes the file directly leaves the save system still pointing at it. The next save with no name then quietly recreates the deleted file. We need a supported way to delete a session save by name, with or without the .fact extension, that reports whether it worked. It must never touch the player settings file.

The save system can write, read and list session files, but it cannot delete one. The only state it keeps about which session file is in use is the static currentGameSessionSaveFile, which remembers the last session saved or loaded. A later SaveGameSession with a null or one-character name writes back to that file. If some other code simply calls File.Delete on a save, that static still holds the deleted name. Saving with no name then writes the file again under the old name. Deletion therefore has to live here, next to the state it affects.

I will add a public DeleteGameSession(string _fileName) that returns bool, like the other public operations. It follows the rules SaveGameSession and LoadGameSession already use. A trailing ".fact" is stripped, because the remembered name is kept without it. The path comes from SaveFileName. A null or one-character name returns false, because SaveGameSession treats those as "no name" and never creates a file from them. Deleting "the current session" implicitly would be surprising. I could instead clear currentGameSessionSaveFile only through a separate reset call. That would leave callers to remember two steps, so the method clears it itself when the deleted name matches.

The settings file sits in the same folder with the same extension. ReturnFileList already has to skip it for that reason. A delete given "PlayerPrefs" or "PlayerPrefs.fact" must therefore refuse. I compare the resolved path with SaveFileName(playerPrefsSaveFile), so both spellings land on the same check. A missing file returns false rather than throwing, matching LoadGameSession's File.Exists check.

Take "Base1.fact" as the current session. Today nothing in this class can delete it, and if the file is removed externally, SaveGameSession() writes persistentDataPath + "/Base1.fact" again. With the new method, DeleteGameSession("Base1.fact") strips the name to "Base1". It finds the file, deletes it, sees that "Base1" equals currentGameSessionSaveFile and sets that to null. The following SaveGameSession() builds a fresh name from the current date and time instead. DeleteGameSession("PlayerPrefs") resolves to the settings path and returns false without touching it. DeleteGameSession("x") returns false. Deleting a file other than the current one leaves currentGameSessionSaveFile alone.

No existing caller changes behaviour, since the method is new and nothing else in the file is altered apart from the header comment. That comment describes what the class does with files, so it gains a sentence about deletion. Tests should cover several cases. Deleting an existing save returns true and the file is gone. Deleting "missing" returns false. Both spellings of the settings name return false and leave the file in place. Deleting the current session and then calling SaveGameSession() with no name must not recreate the deleted path. The UI would probably call this from the save/load list, passing SaveFile.fileName, which already lacks the extension.

@@ -3,7 +3,8 @@
  * game session plus one for player settings. Saving has GameManager objects fill a static data
  * struct by ref and then serializes it. Loading parses a file into that struct and passes it to
  * the same objects' Load methods. The static currentGameSessionSaveFile remembers the last session
- * saved or loaded, so a later save with no name goes back to that file.
+ * saved or loaded, so a later save with no name goes back to that file. Deleting a session file
+ * removes it from disk and, if it was the current one, forgets it, so it is not silently recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,40 @@
         GameManager.Instance.LoadUserPrefs(_playerSettingsSaveData);
     }
 
+    /// <summary>
+    /// Deletes a session save file by name, with or without .fact. Returns false when the name is
+    /// empty or one character, names the settings file, or no such file exists. Deleting the current
+    /// session file forgets it, so the next SaveGameSession with no name starts a new dated file.
+    /// </summary>
+    public bool DeleteGameSession(string _fileName)
+    {
+        if (_fileName == null || _fileName.Length < 2)
+        {
+            return false;
+        }
+
+        if (_fileName.EndsWith(".fact"))
+        {
+            _fileName = _fileName.Substring(0, _fileName.Length - 5);
+        }
+        string saveFile = SaveFileName(_fileName);
+
+        // The settings file shares the folder and extension, so it is never deleted as a session.
+        if (saveFile == SaveFileName(playerPrefsSaveFile) || !File.Exists(saveFile))
+        {
+            return false;
+        }
+
+        File.Delete(saveFile);
+
+        if (_fileName == currentGameSessionSaveFile)
+        {
+            currentGameSessionSaveFile = null;
+        }
+
+        return true;
+    }
+
     public List<SaveFile> ReturnFileList()
     {
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
